Battle steps that move a transform to a position can only travel in a straight line at one fixed ease-in-out pace. A leap, a lunge and a knockback therefore all read as the same slide, and whoever builds the step has no say beyond its end points and duration. Let a step optionally be given its own pacing, including one that overshoots the end, and optionally a path that bows away from the straight line by a chosen amount. Steps that ask for neither must keep moving as they do now, zero-duration steps included.

On entry the state resolves its end point, reads the target's current position and builds three ease-in-out curves, one for each axis, running from the current coordinate to the end coordinate over `duration`. Each tick evaluates all three at the same time and writes the result. Since every axis follows the same shape, the target moves along a straight line, slow at both ends and fast in the middle.

That pace and that line are fixed inside `Enter`. The constructors take a start, an end, a target, a duration and the world or local choice, so a caller who wants a hop or a hard lunge has nothing to pass. `BattlePage` builds several of these steps for quite different moments, among them a step that moves a siege target with a duration of 0, and all of them share the one motion.

The three curves are also what makes this awkward to extend. Their values are coordinates, so pacing and geometry are baked together. A caller-supplied curve would have to be rescaled into three others on every entry, and a bow would need extra keys and tangents on each axis. If I separate the two, both become simple: one number says how far along the move is, and one formula turns that number into a point. So I store the entry position, compute an eased progress from the elapsed fraction of the duration, and interpolate between entry and end with it.

For the default pace I use `Mathf.SmoothStep` from 0 to 1. An ease-in-out curve with flat tangents at both ends is the same cubic, so the motion matches apart from floating-point rounding. Take a target entering at (0, 0, 0) with an end of (10, 0, 0) and a duration of 0.5. At 0.2 seconds the present x curve gives 3.52. The new lines compute a time fraction of 0.4, a progress of 0.352, and again x = 3.52.

The custom pace is an `AnimationCurve`, a type the class already works with and one designers can shape in the inspector. It is normalised: time and progress both nominally run from 0 to 1, so the same curve serves any duration or distance. With a straight linear curve the example above gives x = 4 at 0.2 seconds. A delegate from float to float would be more general, but it could not be drawn in an inspector, and I see no need for it here.

The bow is an offset vector giving the displacement at the middle of the path, weighted by 4p(1 − p), which is 0 at both ends and 1 at the midpoint. I drive it from the eased progress and not from raw time, so easing changes how fast the path is travelled but never its shape. With an offset of (0, 2, 0) and the default pace, the example point at 0.2 seconds becomes roughly (3.52, 1.82, 0). A vector costs no more than a height and lets a move swing sideways; it is read in whichever space the step already moves in.

Overshoot needs care in two spots. Interpolation has to be unclamped, or a progress of 1.1 would stop dead at the end point instead of passing it. The bow weight, on the other hand, has to be clamped: at 1.1 the raw formula gives −0.44, which would push the target below the line by 0.88 in the example with the offset of 2. Clamped, the target goes to (11, 0, 0) and comes back along the line.

Time is clamped to the range 0 to 1 before easing. The last tick usually lands a little past the duration, and the present curves hold their final value there, so the default must do the same. Clamping also keeps a custom curve from being sampled beyond the normalised range. A curve without keys is treated like a missing one, because an inspector field nobody has filled in may well arrive empty, and evaluating it would leave the target standing still for the whole step.

The guard on `duration > 0` stays and now also protects the division. A step with a duration of 0 still evaluates nothing and leaves the movement to `Apply` or `Revert`, as the comment there says; only its wording about curves has to change. A custom curve that does not finish at 1 will leave the target short of or beyond the end on the last tick. `Apply` probably settles that by placing it on the end point, but this should be checked.

In `Enter` I keep the order of the two reads: the end point is resolved first, the target's position afterwards. A function supplied by a caller could in principle touch the transform, and swapping the reads would change the result. The new constructor parameters come last and are optional, so the calls in `BattlePage`, which pass four arguments, compile unchanged and get the default pace with no bow.

Tests should pin the default at several fractions against an ease-in-out curve within a small tolerance, in both world and local space. Beyond that I would cover the bow reaching exactly its offset when progress is one half, an overshooting curve passing the end without any bow, an empty curve behaving like none, and a zero duration leaving the target untouched on entry.

@@ -1,7 +1,8 @@
 /*
- * Moves a transform, in world or local space, along an ease-in-out path over a fixed duration as
- * one battle step. The end point is read when the step is entered, while Revert always snaps back
- * to the start position given at construction.
+ * Moves a transform, in world or local space, over a fixed duration as one battle step. The path is
+ * a straight line at an ease-in-out pace unless the caller supplies its own easing or an offset that
+ * bows the path. The end point is read when the step is entered, while Revert always snaps back to
+ * the start position given at construction.
  */
 using System;
 using Lorsalio.Utils;
@@ -16,37 +17,44 @@
         private readonly Func<Vector3> endPositionOnEnter;
         private readonly float duration;
         private readonly bool isWorldPosition;
+        private readonly AnimationCurve easing;
+        private readonly Vector3 arcOffset;
+        private Vector3 enterPosition;
         private Vector3 endPosition;
-        private AnimationCurve curveX;
-        private AnimationCurve curveY;
-        private AnimationCurve curveZ;
         private Transform      target;
         private float          elapsedTime;
 
         /// <summary>
         /// A fixed end point is wrapped in a function so both constructors share one path.
         /// </summary>
-        public MoveTargetToPositionState(Vector3 startPosition, Vector3 endPositionOnEnter, Transform target, float duration, bool isWorldPosition = true) : this(startPosition, () => endPositionOnEnter, target, duration, isWorldPosition) {}
-        
-        public MoveTargetToPositionState(Vector3 startPosition, Func<Vector3> endPositionOnEnter, Transform target, float duration, bool isWorldPosition = true)
+        public MoveTargetToPositionState(Vector3 startPosition, Vector3 endPositionOnEnter, Transform target, float duration, bool isWorldPosition = true, AnimationCurve easing = null, Vector3 arcOffset = default(Vector3))
+            : this(startPosition, () => endPositionOnEnter, target, duration, isWorldPosition, easing, arcOffset) {}
+
+        /// <summary>
+        /// The easing maps the fraction of the duration that has passed, 0 to 1, to the fraction of
+        /// the way travelled; results outside 0 to 1 overshoot along the line, and null keeps the
+        /// ease-in-out pace. The arc offset is how far the path bows away from the straight line at
+        /// its midpoint, in the same space as the move; zero keeps the path straight.
+        /// </summary>
+        public MoveTargetToPositionState(Vector3 startPosition, Func<Vector3> endPositionOnEnter, Transform target, float duration, bool isWorldPosition = true, AnimationCurve easing = null, Vector3 arcOffset = default(Vector3))
         {
             this.duration         = duration;
             this.startPosition    = startPosition;
             this.endPositionOnEnter = endPositionOnEnter;
             this.target           = target;
             this.isWorldPosition  = isWorldPosition;
+            this.easing           = easing;
+            this.arcOffset        = arcOffset;
         }
 
         public override void Enter(float elapsed, float timescale)
         {
             elapsedTime = elapsed;
-            // The curves run from where the target actually is on entry, not from startPosition,
-            // to the end point resolved now; Enter's elapsed seeds the clock, so duration 0.5
-            // entered at 0.2 evaluates the curves at 0.2 straight away.
-            endPosition = endPositionOnEnter.Invoke();
-            curveX      = AnimationCurve.EaseInOut(0f, GetTargetPosition().x, duration, endPosition.x);
-            curveY      = AnimationCurve.EaseInOut(0f, GetTargetPosition().y, duration, endPosition.y);
-            curveZ      = AnimationCurve.EaseInOut(0f, GetTargetPosition().z, duration, endPosition.z);
+            // The path runs from where the target actually is on entry, not from startPosition, to
+            // the end point resolved now; Enter's elapsed seeds the clock, so duration 0.5 entered
+            // at 0.2 starts with 0.4 of its time already passed.
+            endPosition   = endPositionOnEnter.Invoke();
+            enterPosition = GetTargetPosition();
             UpdatePosition(elapsedTime);
         }
 
@@ -75,12 +83,35 @@
 
         private void UpdatePosition(float elapsed)
         {
-            // A zero or negative duration skips curve evaluation, so the target only moves on
+            // A zero or negative duration has no path to evaluate, so the target only moves on
             // Apply or Revert.
             if (duration > 0)
             {
-                SetTargetPosition(new Vector3(curveX.Evaluate(elapsedTime), curveY.Evaluate(elapsedTime), curveZ.Evaluate(elapsedTime)));
+                SetTargetPosition(CalculatePosition(elapsed / duration));
             }
+        }
+
+        private Vector3 CalculatePosition(float timeFraction)
+        {
+            // Time is clamped so that a tick landing after the end holds the final position.
+            float   progress = Ease(Mathf.Clamp01(timeFraction));
+            Vector3 position = Vector3.LerpUnclamped(enterPosition, endPosition, progress);
+
+            // The bow is a parabola, 0 at both ends and 1 halfway. Its progress is clamped so that an
+            // overshooting easing carries on along the line instead of swinging to the other side.
+            float arcProgress = Mathf.Clamp01(progress);
+            return position + arcOffset * (4f * arcProgress * (1f - arcProgress));
+        }
+
+        private float Ease(float timeFraction)
+        {
+            // A curve without keys, such as an inspector field left empty, counts as no easing given.
+            if (easing == null || easing.length == 0)
+            {
+                return Mathf.SmoothStep(0f, 1f, timeFraction);
+            }
+
+            return easing.Evaluate(timeFraction);
         }
 
         private void SetTargetPosition(Vector3 position)
